A variable-table view can only start or stop listening for mnemonic changes at the moment it signs in or out. If SignInForMnemonicChange is switched or the table is replaced in between, the handler stays on the old table or never reaches the new one. Make both changes take effect immediately while the view is signed in. Signing in or out without a table should no longer fail, and a table that arrives later should be picked up. Signing in repeatedly must deliver each change only once, and disposing the view must end the subscription. Views that never sign in keep behaving as they do.

SignInEvents and SignOutEvents each evaluate two pieces of mutable state when they are called: the SignInForMnemonicChange flag and the Table property. SignInEvents adds m_MnemonicChangedEventHandler to whatever Table is at that time, and SignOutEvents removes it from whatever Table is later. Nothing records where the handler really went. The comment on SignOutEvents admits half of this, because it demands that the flag has the same value in both calls.

Both values can change through public setters, and those setters only store the value. Setting SignInForMnemonicChange to false after signing in therefore detaches nothing, and the following SignOutEvents skips its removal because the flag is now false. Setting it to true after signing in attaches nothing, so the view never hears about a mnemonic change. A view that wants to offer this as a run-time option has to sign out and in again in exactly the right order.

The table has the same problem. InitView assigns m_VarTable directly from the business logic connector, and the Table setter assigns it as well. If a view is signed in on table A and then receives table B, the handler stays on A. SignOutEvents then tries to remove it from B, where it was never added, which has no effect. A keeps a reference to the view through the delegate and keeps calling it.

What I want is one rule: the handler is attached to the current table exactly while the view is signed in and the flag is set. To apply that rule I need to know two things that the class does not store today, namely whether the view is signed in and which table carries the handler. I add a private field for each, m_EventsSignedIn and m_ObservedTable.

A private method, UpdateMnemonicObservation, works out which table should be observed and compares it with m_ObservedTable. If they are the same reference, it returns. Otherwise it detaches from the old table and attaches to the new one, if there is one. SignInEvents, SignOutEvents and both setters all end in this method, so none of them needs its own attach or detach logic. InitView assigns through the Table property instead of the field, which brings it under the same rule.

One alternative is to let the setters call SignOutEvents before storing the value and SignInEvents afterwards. I decide against it because both methods are virtual. A derived view may attach other events in its overrides, and a property setter should not run those again. It would also sign in a view that has never asked to be signed in. Another alternative is to keep the requirement in the comment and leave the order to callers, but that only preserves the present trap.

Take a view with the flag set to true that signs in on table A, then gets table B, then signs out. Under the present lines, A has one handler after signing in and still has it after signing out, while B never has any. Under the new lines, assigning B removes the handler from A and adds it to B, and signing out removes it from B. Both tables end with no handler from this view.

Now take a view that signs in on A with the flag at its initial value of false, then sets it to true and later back to false. At present, A receives no handler at any point. With the change, the first assignment attaches the handler to A at once and the second one removes it. SignOutEvents then finds nothing observed and only clears the signed-in state.

A missing table needs a decision. Today SignInEvents dereferences Table when the flag is set, so a null table ends in a NullReferenceException, and SignOutEvents does the same. Once the setter can attach the handler later, there is no reason to fail here. A null table simply means that nothing is observed yet, and the handler is attached as soon as a table is assigned. This is a visible difference, but it only replaces an accidental exception.

Calling SignInEvents twice in a row also changes. At present the same delegate is added twice, so each mnemonic change reaches the view twice, and one SignOutEvents leaves one registration behind. With m_ObservedTable the second call sees that the table is already observed and does nothing. I regard the double delivery as a fault and not as something that a view depends on, although the derived views should be checked for unbalanced calls.

Disposal has to take part as well, because m_ObservedTable would otherwise keep a reference to the table after the view is gone. In Dispose(bool) I clear m_EventsSignedIn and run the update before the table is handled. The position matters: the handler must be removed while the delegate still exists, and the header comment says that disposal clears every reference afterwards. I do not call SignOutEvents there, since VarTableViewDlc overrides Dispose(bool) and calls the base version, and a derived override of SignOutEvents might then run against state that has already been released.

Detaching during disposal happens even when the table is already disposed or disposing, a case in which the existing condition skips the table altogether. Removing a handler from such a table is probably harmless, as it is for any ordinary event, but the accessors of MnemonicChangedEvent still have to be checked for a disposed check of their own. The present SignOutEvents does not test for a disposed table either, so the new code makes no stronger assumption than the old one.

For existing callers the ordinary sequence gives the same result: set the flag, initialise the view, sign in once, sign out once. Setting the flag or the table before signing in attaches nothing, because m_EventsSignedIn is still false. VarTableViewDlc calls base.InitView with the same three arguments, and no signature changes. A derived view that overrides SignInEvents without calling the base version never becomes signed in here, so its setters also just store the value.

Tests should use a small concrete view and a fake table that counts its handlers. They should pin down the replacement of A by B, both directions of the flag while signed in, and a table assigned after signing in. They should also check that two sign-ins give one registration that a single sign-out removes, and that disposing a signed-in view leaves no handler on the table. A last case should switch the flag and the table on a view that never signed in and expect no registration at all.

@@ -2,10 +2,11 @@
  * Holds the shared state of a variable-table view: the VatService, the table business logic, the
  * context core object, the policy string and the lifecycle flags. InitView stores the context and
  * policy and, when the context is of the VarTableData type, fetches the table from the context's
- * business-logic connector. SignInEvents and SignOutEvents attach and detach the mnemonic-change
- * handler only while SignInForMnemonicChange is set. Dispose(bool) disposes the table unless it is
- * already disposed or disposing, then clears every reference and flag. The public Dispose returns
- * early once IsDisposed is set.
+ * business-logic connector. Between SignInEvents and SignOutEvents the mnemonic-change handler is
+ * attached to the current table while SignInForMnemonicChange is set; it follows every change of
+ * the table and of that setting. Dispose(bool) detaches the handler, disposes the table unless it
+ * is already disposed or disposing, then clears every reference and flag. The public Dispose
+ * returns early once IsDisposed is set.
  */
 using System;
 
@@ -56,6 +57,17 @@
         // handler
         private EventHandler<SettingChangedEventArgs> m_MnemonicChangedEventHandler;
 
+        // mnemonic observation
+        /// <summary>
+        /// True between SignInEvents and SignOutEvents, whatever SignInForMnemonicChange says.
+        /// </summary>
+        private bool m_EventsSignedIn = false;
+        /// <summary>
+        /// The table that currently carries the mnemonic handler, or null if there is none. Only
+        /// UpdateMnemonicObservation changes it.
+        /// </summary>
+        private IVarTableInternal m_ObservedTable;
+
         //----
 
         #region dlc events
@@ -124,6 +136,9 @@
             set
             {
                 this.m_VarTable = value;
+
+                // a signed in view has to observe the new table instead of the old one
+                UpdateMnemonicObservation();
             }
 
         }
@@ -230,6 +245,9 @@
             set
             {
                 m_SignInForMnemonicChange = value;
+
+                // takes effect at once if the view is signed in, otherwise with SignInEvents
+                UpdateMnemonicObservation();
             }
         }
 
@@ -259,7 +277,9 @@
                 IBusinessLogicConnector c = (IBusinessLogicConnector)context;
                 // The as-cast leaves m_VarTable null when the returned business logic is not a
                 // VarTable.
-                m_VarTable = c.GetBusinessLogic("PlcLanguages.VatService") as VarTable;
+                // Assigned through the property, so a signed in view moves its mnemonic handler
+                // to the new table.
+                Table = c.GetBusinessLogic("PlcLanguages.VatService") as VarTable;
             }
         }
 
@@ -276,28 +296,56 @@
         #region dlc events
 
         /// <summary>
-        /// Table is dereferenced here, so it must be set before this call whenever
-        /// SignInForMnemonicChange is true.
+        /// Signs the view in. The mnemonic handler is attached if SignInForMnemonicChange is set
+        /// and a table is present; otherwise it is attached as soon as both are the case. Calling
+        /// this again while signed in does not attach the handler a second time.
         /// </summary>
         public virtual void SignInEvents()
         {
             // register observer for mnemonic change
-            if (SignInForMnemonicChange)
-            {
-                Table.MnemonicChangedEvent += m_MnemonicChangedEventHandler;
-            }
-        }
-
-        /// <summary>
-        /// Must see the same SignInForMnemonicChange value that SignInEvents saw; if the flag
-        /// changed in between, the handler stays attached or the removal does nothing.
+            m_EventsSignedIn = true;
+            UpdateMnemonicObservation();
+        }
+
+        /// <summary>
+        /// Signs the view out. The mnemonic handler is removed from the table it was attached to,
+        /// even if the table or SignInForMnemonicChange changed since SignInEvents.
         /// </summary>
         public virtual void SignOutEvents()
         {
             // unregister observer for mnemonic
-            if (SignInForMnemonicChange)
-            {
-                Table.MnemonicChangedEvent -= m_MnemonicChangedEventHandler;
+            m_EventsSignedIn = false;
+            UpdateMnemonicObservation();
+        }
+
+        /// <summary>
+        /// Brings the mnemonic handler in line with the current state: it is attached to the
+        /// current table while the view is signed in and SignInForMnemonicChange is set, and to
+        /// no table otherwise.
+        /// </summary>
+        private void UpdateMnemonicObservation()
+        {
+            IVarTableInternal tableToObserve = null;
+            if (m_EventsSignedIn && m_SignInForMnemonicChange)
+            {
+                tableToObserve = m_VarTable;
+            }
+
+            if (object.ReferenceEquals(tableToObserve, m_ObservedTable))
+            {
+                return;
+            }
+
+            if (m_ObservedTable != null)
+            {
+                m_ObservedTable.MnemonicChangedEvent -= m_MnemonicChangedEventHandler;
+                m_ObservedTable = null;
+            }
+
+            if (tableToObserve != null)
+            {
+                tableToObserve.MnemonicChangedEvent += m_MnemonicChangedEventHandler;
+                m_ObservedTable = tableToObserve;
             }
         }
 
@@ -312,6 +360,11 @@
         /// </summary>
         public virtual void Dispose(bool cleanManagedResources)
         {
+            // Detach the mnemonic handler while it still exists. SignOutEvents is not used here
+            // because an override could access state that a derived view has already released.
+            m_EventsSignedIn = false;
+            UpdateMnemonicObservation();
+
             if (Table != null && !Table.IsDisposed && !Table.IsDisposing)
             {
                 // detach from view
